In the inspection history list, an entry saved without any content or without a check date just leaves an empty space, so inspectors cannot tell missing data from a display problem. Such rows should say so: a muted "Chưa có nội dung" where the content would be, and "--/--/----" where the date would be. Rows that have both values must look as they do now.

The history row binds its date label to NgayKiemTra with the format {0:dd/MM/yyyy} and its content label straight to NoiDung. Neither binding says what to show when the value is absent. A null formatted that way gives an empty string, and a null or empty NoiDung gives a label with no text. The row is still drawn, but nothing in it tells the reader that the data is missing rather than badly loaded. The page assigns this template to listLichSu, so every history entry is affected in the same way.

For the date, the binding itself can carry the answer. TargetNullValue replaces a null before the format is applied, so the stand-in appears exactly as written. I choose --/--/---- because it has the same shape as a real date, which should also keep the row aligned if the column takes its width from the text. Today a NgayKiemTra of 5 March 2021 gives 05/03/2021 and a null gives an empty label; afterwards the first is still 05/03/2021 and the second reads --/--/----.

The content needs a little more. TargetNullValue on the existing binding would cover null but not an empty string, and an empty string is probably what an untouched text box saves. It would also print the stand-in in the same style as real content, as if an inspector had typed it. Having a trigger overwrite the text of a label whose text is already bound is fragile, because two sources would then compete for one property. A converter would work, but it means a whole class for one label. So I put a second label in the same cell, gray, italic and hidden, and let one DataTrigger make it visible. The trigger's own binding turns null into an empty string, so a single comparison handles both cases.

With NoiDung set to "Nứt tường", the content label shows it now and will keep doing so, while the extra label stays hidden. With NoiDung null or "", the cell is blank now and will read "Chưa có nội dung". If a view is reused for another item, the trigger is evaluated again and the label goes back to hidden once content is present. Content made only of spaces is not treated as missing; I leave that alone, since it is a stored value and judging it belongs where entries are saved.

One thing still has to be checked: whether NgayKiemTra is nullable on the item. If it is a plain DateTime, the date stand-in never appears and an unset date keeps printing as 01/01/0001, as it does today. A test should build a row from the template and set its binding context to items with full, null and empty content, then to one with a null date. It should also switch one row from an empty item to a full one and confirm that the note disappears.

@@ -82,7 +82,11 @@
                 };
                 // The date shows as a two-digit day and month followed by a four-digit year,
                 // separated by slashes.
-                NgayKhaoSatLabel.SetBinding(Label.TextProperty, new Binding(path: "NgayKiemTra", stringFormat: "{0:dd/MM/yyyy}"));
+                // A missing date shows as dashes of the same shape, so the gap is visible.
+                NgayKhaoSatLabel.SetBinding(Label.TextProperty, new Binding(path: "NgayKiemTra", stringFormat: "{0:dd/MM/yyyy}")
+                {
+                    TargetNullValue = "--/--/----"
+                });
                 grid.Children.Add(NgayKhaoSatLabel, 1, 0);
 
 
@@ -93,6 +97,29 @@
                 };
                 ContentLabel.SetBinding(Label.TextProperty, new Binding("NoiDung")); 
                 grid.Children.Add(ContentLabel, 2, 0);
+
+                // This note shares the cell with the content and appears only when there is none.
+                // It is a label of its own so that it can look different from real content.
+                var NoContentLabel = new Label()
+                {
+                    // Center it
+                    HorizontalOptions = LayoutOptions.Center,
+                    Text = "Chưa có nội dung",
+                    TextColor = Color.Gray,
+                    FontAttributes = FontAttributes.Italic,
+                    IsVisible = false,
+                };
+                // The binding turns a null content into an empty string, so one trigger covers
+                // both cases.
+                NoContentLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("NoiDung") { TargetNullValue = string.Empty },
+                    Value = string.Empty,
+                    Setters = {
+                        new Setter { Property = Label.IsVisibleProperty, Value = true }
+                    }
+                });
+                grid.Children.Add(NoContentLabel, 2, 0);
                 // The arguments are left 0, right 3, top 1 and bottom 2, so the gray line fills
                 // all three columns of the second row and separates consecutive entries.
                 grid.Children.Add(new BoxView { Color = Color.Gray }, 0, 3, 1, 2);
